Two checks fail with nothing but a bare true/false: the one on the temporary PDF named after the document, and the one on the file the public create-and-open call returns. The failure should name the expected path and, for the name rule, list what the folder actually holds.

CriarEAbrirAbreUmPdfTemporarioComONomeDoDocumento pins a naming rule: "Aula  final..txt" must become "Aula final.pdf", with the doubled space collapsed and the trailing dot dropped. The whole check is one Assert.True over Apoio.Aberto on the full expected path. If the rule breaks, xUnit reports only that the value was false. It does not say which path was expected, or whether the PDF landed as "Aula  final.pdf" or "Aula final..pdf" instead. In ChamadasPublicasCriamCombinamEDescrevem, Assert.True(File.Exists(temp)) is equally silent about the path that TestarCriarEAbrir returned.

For the naming test I keep the assertion itself and give it a message. The message names the expected path and lists the file names actually present in the temp folder's "TalbeRa PDF" subfolder. I build that list with Directory.GetFiles and a Select over Path.GetFileName, which uses only System.IO and System.Linq, both already imported. If the folder does not exist at all, the list is empty. The message then ends in an empty list, which is itself a useful sign that nothing was written. Other tests may have left PDFs in the same folder. Listing them is harmless and helps show whether the wrong name appeared.

Take the case where the doubled space is not collapsed. Today the only output is "Assert.True() Failure". With a message, it names …\TalbeRa PDF\Aula final.pdf as expected and lists "Aula  final.pdf" among the folder's files. In the public-calls test, the File.Exists check gets a message carrying the returned path. I also read Diagnostico once into a local instead of calling it twice. The report is built from the same host state both times, so both Contains checks still see the same text. Assert.Contains on strings already prints the whole report when it fails.

No check is loosened. The same conditions are asserted, and only the failure text becomes informative. The test still passes or fails on exactly the same outcomes.

@@ -47,8 +47,11 @@
             h.Executar("OnCriarEAbrir");
         // No answers are queued, so any dialog is simply closed. The name "Aula  final..txt" must
         // become "Aula final.pdf", with the doubled space collapsed and the trailing dot dropped,
-        // in the temp folder's TalbeRa PDF subfolder.
-        Assert.True(Apoio.Aberto(Path.Combine(Path.GetTempPath(), "TalbeRa PDF", "Aula final.pdf")));
+        // in the temp folder's TalbeRa PDF subfolder. On failure the message lists what the folder
+        // really holds, so a wrong name shows up at once.
+        string temporaria = Path.Combine(Path.GetTempPath(), "TalbeRa PDF"), esperado = Path.Combine(temporaria, "Aula final.pdf");
+        string[] achados = Directory.Exists(temporaria) ? Directory.GetFiles(temporaria).Select(f => Path.GetFileName(f)).ToArray() : new string[0];
+        Assert.True(Apoio.Aberto(esperado), "Esperado aberto no editor: " + esperado + "; a pasta tem: " + string.Join(", ", achados));
     }
 
     [Fact]
@@ -89,10 +92,12 @@
             // 3 pages.
             Assert.Equal(3, Apoio.Pdf(b).PageCount);
             string temp = (string)h.Chamar("TestarCriarEAbrir", "false");
-            Assert.True(File.Exists(temp));
+            Assert.True(File.Exists(temp), "TestarCriarEAbrir devolveu um arquivo que não existe: " + temp);
             Assert.Equal("1.0.0.0", h.Chamar("Versao"));
-            Assert.Contains("Programa: Word", (string)h.Chamar("Diagnostico"));
-            Assert.Contains(Apoio.Editor, (string)h.Chamar("Diagnostico"));
+            // Read the report once; a failing Contains prints it whole.
+            string diagnostico = (string)h.Chamar("Diagnostico");
+            Assert.Contains("Programa: Word", diagnostico);
+            Assert.Contains(Apoio.Editor, diagnostico);
         }
     }
 
